The history list can be ordered by date only with the newest day first. Someone who wants to follow their reading from the beginning has to start at the last section and read each day from the bottom up. Please add a chronological date order, with the earliest local day as the first section and the earliest event as the first row of each day. Callers should select it by passing 4 to SetOrderByFlag. Today 4 simply ends up as newest-first, so that value will change meaning. All other order values must behave as they do now.

The controller has three named orders, and the last of them, location, has the value 3. There is no way to ask for dates in the other direction. The date branch of LoadSections sets mOrderByFlag to HISTORY_FETCH_CONTROLLER_ORDER_BY_DATE without looking at what was there, so a caller that passes 4 gets plain date order and no hint that the request was dropped. Newest first is fixed in two more places as well: the grouping query ends in "ORDER BY timegroup DESC", and the rows of a day are fetched with "timestamp DESC".

I want the new order to be one more value of the existing flag. A separate boolean setter would also work, but it would raise the question of what it means for document order, where rows have their own sorting. The task only asks about dates. The flag is also the channel callers already have. otHistoryFetchControllerWrapper, for instance, creates the controller from the history manager and a window id and passes no order there, so that construction keeps compiling and nothing about it has to change. The wrapper probably passes the flag on later, though that is worth confirming.

Another option is to leave the queries alone and have the caller count sections and rows backwards. That makes every consumer repeat the index arithmetic, and anything that walks the controller from the first position would still see the newest event first. Reversing the arrays after loading is no better, because the database already does the sorting and only needs to be told the direction. Changing the direction in the two sort clauses keeps section keys, titles and rows in step without any rearranging afterwards.

The first thing to fix is the overwrite in LoadSections. It has to stay for values that have no order of their own, since a caller passing 7 today gets newest-first dates and should go on getting them. So the assignment becomes conditional: the flag is reset to date order unless it holds the new value. After that the flag is a reliable source for both later decisions, the direction of the days and the direction of the rows.

The second point is easy to miss. LoadRowsForSection enters its date branch only when the flag equals HISTORY_FETCH_CONTROLLER_ORDER_BY_DATE. If 4 survived LoadSections and that comparison stayed as it is, the day sections would appear but the date query for their rows would never run, and the days would probably look empty. The branch therefore has to accept both date orders. The row predicate needs nothing new, because a day contains the same events whichever way they are sorted.

Three events show the difference, with a zone offset of 3600 seconds. Timestamps 1641000000 and 1641007200 both fall on local day 18993, and 1641090000 falls on day 18994. With the present lines, passing 4 turns the flag into 1, section 0 is day 18994 and section 1 is day 18993, whose rows run 1641007200 and then 1641000000. With the new lines the flag stays 4, section 0 is day 18993 with rows 1641000000 and then 1641007200, and section 1 is day 18994. Passing 1 gives the first arrangement before and after.

The direction is tested in four places, so I put the comparison into a small private method, IsOldestFirst, instead of repeating the long constant name. It sits just before LoadSections, which is its first user. The query text keeps its grouping clause and only the final keyword varies, so for every other flag value the assembled statement is the same string as now. The same holds for the sort descriptor, which remains "timestamp DESC" unless the new order is active.

Two small things need care. Events with the same timestamp have no defined order between them today, and the new direction does not give them one; I leave that alone because a tie-breaker would touch the existing order too. The descriptor "timestamp ASC" has the same form as the one already in use, so the fetch request most likely passes it through unchanged, but that should be checked once against a real query.

The one visible effect on existing callers is the meaning of 4. Any code that happens to pass it now and relies on the silent fallback would see its list turn around. I think that is unlikely, since no constant carries that value, but a saved preference holding an out-of-range number is the case to look for. Values from 5 upwards still fall back to newest first. The comments that promise newest first for every date order have to be reworded so they stay true.

A test should load the three events above and check the section titles and row ids for 1 and for 4, including the two rows that share a day, because a fix that turns only the sections would pass a test with one event per day. It should also switch the same controller from 1 to 4 and back, to show that nothing from the previous direction lingers, and repeat the check with a source id above zero. A last case passes 7 and expects exactly the result of 1.

@@ -1,7 +1,8 @@
 /*
  * Groups history events into table-view sections and serves them by section and row. In document
  * order there is one section per document, sorted by title with a letter index; in date order
- * there is one section per local calendar day, newest first. LoadSections builds section keys and
+ * there is one section per local calendar day, newest first, or oldest first when the reversed
+ * date order is selected. LoadSections builds section keys and
  * titles lazily on the first count or lookup. LoadRowsForSection fetches each section's event row
  * ids and caches them in section order. The public accessors and the nested enumerator all go
  * through GetTotalRowsInSection and GetManagedDataIDAt, so they trigger loading as needed.
@@ -40,6 +41,11 @@
         /// For location order LoadSections runs neither query, so no sections are built.
         /// </summary>
         internal static long HISTORY_FETCH_CONTROLLER_ORDER_BY_LOCATION = 3;
+        /// <summary>
+        /// Date order turned around: the earliest local day is section 0, and the rows within each
+        /// day run from the earliest event to the latest.
+        /// </summary>
+        internal static long HISTORY_FETCH_CONTROLLER_ORDER_BY_DATE_OLDEST_FIRST = 4;
 
         /// <summary>
         /// Current order constant; it picks which queries LoadSections and LoadRowsForSection
@@ -212,6 +218,15 @@
             {
                 this.mOrderByFlag = HISTORY_FETCH_CONTROLLER_ORDER_BY_DATE;
             }
+        }
+
+        //-----------------------------------------------------------------
+        private bool IsOldestFirst()
+        //-----------------------------------------------------------------
+        {
+            // True only for the reversed date order; it decides the direction of both the day
+            // sections and the rows inside them.
+            return this.mOrderByFlag == HISTORY_FETCH_CONTROLLER_ORDER_BY_DATE_OLDEST_FIRST;
         }
 
         //-----------------------------------------------------------------
@@ -353,7 +368,13 @@
             else if (this.mOrderByFlag != HISTORY_FETCH_CONTROLLER_ORDER_BY_LOCATION)
             //-----------------------------------------------------------------
             {
-                this.mOrderByFlag = HISTORY_FETCH_CONTROLLER_ORDER_BY_DATE;
+                // Values without an order of their own fall back to newest-first date order; the
+                // oldest-first flag is kept because the row queries depend on it as well.
+                if (!this.IsOldestFirst())
+                {
+                    this.mOrderByFlag = HISTORY_FETCH_CONTROLLER_ORDER_BY_DATE;
+                }
+
                 // Groups events by local day: adding the time zone offset before dividing by 86400
                 // gives a day number counted from 1970-01-01. Example: timestamp 1641000000 with
                 // offset 3600 gives 1641003600 / 86400 = 18993.
@@ -372,8 +393,10 @@
                     selectStatement.Append(" = ");
                     selectStatement.AppendInt64(this.mSourceTextEngineId);
                 }
-                // Newest day first, so today's section is section 0 when it has events.
-                selectStatement.Append(" GROUP BY timeGroup ORDER BY timegroup DESC");
+                // Newest day first makes today's section number 0 when it has events; oldest first
+                // starts with the earliest recorded day instead.
+                selectStatement.Append(" GROUP BY timeGroup ORDER BY timegroup");
+                selectStatement.Append(this.IsOldestFirst() ? " ASC" : " DESC");
 
                 // The cursor is read inside a context transaction, which is ended after all rows
                 // are read.
@@ -502,7 +525,8 @@
                     resultsArr = mDataContext.PerformFetchRequest(this.mFetchRequest);
                 }
                     //-----------------------------------------------------------------
-                else if (this.mOrderByFlag == HISTORY_FETCH_CONTROLLER_ORDER_BY_DATE)
+                else if (this.mOrderByFlag == HISTORY_FETCH_CONTROLLER_ORDER_BY_DATE
+                    || this.IsOldestFirst())
                 //-----------------------------------------------------------------
                 {
                     otInt64 timeInterval = sectionData;
@@ -534,7 +558,10 @@
                     predicateArgs = null;
                     predicate = null;
 
-                    otString sortDescriptor = otString.CreateString("timestamp DESC");
+                    // Rows run in the same direction as the day sections, so reading straight
+                    // through the sections never changes direction.
+                    otString sortDescriptor = otString.CreateString(
+                        this.IsOldestFirst() ? "timestamp ASC" : "timestamp DESC");
                     otMutableArray<otString> sortDescriptors = new otMutableArray<otString>();
                     sortDescriptors.Append(sortDescriptor);
                     this.mFetchRequest.SetSortDescriptors(sortDescriptors);
